GetDocuments does most of its work on rows it later throws away. Asking for one operation type in one object still groups every operation of every type and object in the date window, and totals payments and receipts for documents that cannot appear in the result. The unwanted summary rows are dropped only at the end. The cost of a narrow request should follow the documents it asks for, not everything recorded around them. The summary rows, their sums, payment totals, receipt numbers and columns must stay exactly as they are for every combination of dates, object, operation type and receipt number.

GetDocuments builds one SQL text in which the derived table Doc unions two grouped selects over Operations, one for every type except 4 and one for type 4. Both carry the date window in their WHERE, but neither knows about the requested object or type. Those conditions sit at the very end, on Doc.[ObjectID] and Doc.[OperType], after the grouping has been done.

Take a call with OperType 2 and ObjectID 5. The present text groups sales, write-offs, transfers and everything else in the window, for all objects, computes every sum, joins payments and names, and only then keeps type 2 in object 5. It keeps type 101 out as well here, because the type condition is joined to the object condition with AND. The answer is right, but nearly all the grouping behind it may be wasted.

The payments side is worse, since it has no window at all. PayDoc sums the whole Payments table by OperType, DocNumber, ObjectID and MachineName before joining to Doc, so its input grows with history even when the request covers one day. The Receipt subquery has the same shape, limited only to types 2 and 34.

The reason the filters can move is that type and object are both grouping columns in the two halves of Doc. All rows in a group share one OperType and one ObjectID, so a condition on these columns accepts or rejects the whole group, whether it runs before or after GROUP BY. No sum can lose part of its rows. The receipt number is different: it comes from a MAX joined in later, so that condition has to stay on the outside.

I put the narrowing in one common table expression, DocRows, at the head of the query. It reads Operations once in the text, with the window, the type and the object together, and both halves of Doc select from it. Repeating the conditions in each half would also work, but the two copies would have to be kept in step, and the payment and receipt subqueries need the same set of rows too.

For payments I add an EXISTS against DocRows on the four columns PayDoc is grouped by, which are the same four it is joined to Doc on. A payment group with no counterpart in DocRows could never have joined, so leaving it out changes nothing. A group that does have one keeps all its payments, including those made outside the date window, because the test is on the document and not on the payment's date. Filtering payments by date would be tempting and wrong.

Receipts need a looser test. The join matches Receipt.[MachineName] to PayDoc.[EditedMachineName], which is the edited machine when one is filled in and can differ from the document's own machine. Comparing machines against DocRows would therefore lose receipts that join today. Document number and operation type are safe, since both are grouping columns of the subquery and both lead back to Doc through PayDoc.

The three branches for SumPriceOut can also go. Today OperType 1 ignores Discount, a value of 0 or below uses a CASE that ignores it for type 1 rows only, and any other value applies it to everything. The third branch misprices type 1 rows, but the final filter always discards them. Once the CASE version is used for every request, each kept row gets the same price as before and the query text no longer depends on OperType at that point.

Some values confirm it. A type 1 row with PriceOut 10.00, Discount 15, Quantity 3 and RoundSum 0.05 gives 10.00 × 3 - 0.05 = 29.95 under the present OperType 1 branch, and the CASE turns the discount into 0 and gives 29.95 again. A type 2 row with PriceOut 9.99, Discount 33, Quantity 3 and no RoundSum is 6.6933 per unit, cast to 6.69, and totals 20.07 in either form. The casts to DECIMAL(30,2) and DECIMAL(30,3) are the same in all branches, so the expression keeps its type.

The outer date conditions turn out to be redundant. Every row that reaches a group has already passed the same @StartDate and @EndDate, so the MIN of CreatedDateTime in that group lies inside the window. When StartDate is DateTime.MinValue the outer pair is skipped today, yet the inner pair still applies, and DocRows applies it unconditionally in the same way. Dropping the outer pair leaves the result untouched.

The type rules need care because they are not a plain equality. A 7 or an 8 selects both types, any other positive value selects itself, -1 excludes 101, and 0 or another negative value adds nothing. The object rule keeps type 101 whatever its object, but only if the type rule lets it through: ObjectID 5 with OperType 0 returns object 5 plus all type 101 documents, while ObjectID 5 with -1 returns object 5 alone. I carry both rules over as they stand, combined with AND.

I considered leaving out the half of the union that a given type cannot reach, for instance the type 4 select when sales are asked for. I decide against it. The union settles the type and scale of Total and the price sums from both halves, so a lone half could return columns of a different scale. The type 4 select also leaves its Total unnamed and relies on the first half for the column name. An empty half is a small price for a stable result shape.

A temporary table would be the other way to hold the narrowed rows. SQL Server does not promise to materialise a common table expression, so the four references to DocRows may each read Operations. A temporary table would avoid that but adds a second statement and a write for every listing. Whether the repeated reads are cheap probably depends on an index covering CreatedDateTime, which still has to be checked against the real database, along with the plans for a narrow and a wide window.

A test should compare the present and the new query on the same data, ignoring row order, because the query text ends without an ORDER BY and promises none. The cases that matter are OperType 0, -1, 1, 2, 4, 7 and 8, each with ObjectID 0 and a real object, with type 101 rows in another object. The data should include a document with a payment dated after the window, one whose payment was edited on a different machine and has a receipt there, and a request by receipt number that matches exactly one document.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Returns one summary row per document in the date window, optionally narrowed by object,
-        /// operation type and receipt number. OperType also decides how SumPriceOut is computed,
-        /// and the values 7 and 8 are treated as one combined type in both filtering and reading.
+        /// operation type and receipt number. The window, type and object narrow the operation rows
+        /// before they are grouped, and the receipt number is checked after the joins. The
+        /// OperType values 7 and 8 are treated as one combined type.
         /// </summary>
         public DataTable GetDocuments(DateTime StartDate, DateTime EndDate, int ObjectID, int OperType, string filter = "")
         {
@@ -31,99 +32,60 @@
                 using (SqlConnection conn = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     conn.Open();
-                    // The query is built in pieces because the SumPriceOut expression depends on
-                    // OperType. The derived table Doc unions two grouped selects: rows of every
+                    // The query opens with DocRows, the operation rows that pass the date window,
+                    // the type and the object, and everything after it works from those rows. The
+                    // derived table Doc unions two grouped selects over DocRows: rows of every
                     // type except 4, where Total is SUM(Total - RoundSum) except that type 101
                     // always gets 0, and type-4 rows, whose sums are multiplied by Sign and whose
-                    // Total is halved. ObjectID is part of the grouping, so a document spread over
-                    // several objects yields one row per object.
-                    StringBuilder query = new StringBuilder();
+                    // Total is halved. Both halves stay in the query for every OperType, because
+                    // the union settles the column types of the result. ObjectID is part of the
+                    // grouping, so a document spread over several objects yields one row per object.
+                    StringBuilder query = new StringBuilder(GetDocRowsQuery(ObjectID, OperType));
 
                     //Выбираем информацию из таблицы Операций для документов типов: Постув., Возвр.пок., Перемещ., Реализ., Списание, Сторно постув., Брак, Возвр.пост., Сторно возвр. пост.
                     //Для получения суммы закупки и продажи, берем сумму поструплений и реализаций без учета скидок, т.к. в документах операции распределяют плашующее значениена все операции и итоговая сумма по итогам операций будет совпадать с платежом
                     query.Append("SELECT Doc.[OperType], Doc.[DocPrefix], Doc.[DocNumber], ISNULL([Receipt].ReceiptNumber, '') AS [ReceiptNumber], Doc.[PartnerID] AS [PartnerID], (CASE Doc.[PartnerID] WHEN 0 THEN '' ELSE P.[DisplayName] END) AS [PartnerDisplayName], ISNULL(Ob.[ID], 0) AS [ObjectID], ISNULL(Ob.[DisplayName], '') AS [ObjectDisplayName], Doc.[Total], Doc.[SumPriceIn], Doc.[SumPriceOut], ISNULL(ABS(PayDoc.[PaySum]), 0) AS [PaySum], Doc.[Sign], Doc.[CreatedDateTime], Doc.[CreatedUserID], ISNULL(U.[DisplayName], '') AS [UserDisplayName], Doc.[EmployeeID], ISNULL(Emp.[DisplayName], '') AS [EmployeeDisplayName], Doc.[DocInNote], Doc.[DocInDate], Doc.[Note], Doc.[MachineName], Doc.[Status] FROM " +
                                 "(SELECT [OperType], [DocPrefix], [DocNumber], MAX([Sign]) AS [Sign], Case when opertype = 101 then 0 else SUM([Total] - [RoundSum]) END AS [Total], SUM(ROUND([PriceIn], 2) * [Quantity]) AS [SumPriceIn], ");
-                    //Исходя из операции определяем по какой цене идет дальнейший расчет 
-                    if (OperType == 1)
-                    {
-                        // Type 1 ignores the Discount column: PriceOut 10.00, Quantity 3 and
-                        // RoundSum 0.05 give 10.00 × 3 - 0.05 = 29.95 for that row before the SUM.
-                        query.Append("SUM(CAST([PriceOut] AS DECIMAL(30,2)) * CAST([Quantity] AS DECIMAL(30,3)) - [RoundSum]) AS [SumPriceOut], ");
-                    }
-                    else if (OperType <= 0)
-                    {
-                        // For 0 or negative OperType, discount is applied to every row except rows
-                        // whose own type is 1, so type-1 documents total the same as when they are
-                        // selected alone. PriceOut 10, Discount 15 and Quantity 2 give 10 - 1.5 =
-                        // 8.50, then 8.50 × 2 = 17.00.
-                        query.Append("SUM(CAST([PriceOut] - [PriceOut] / 100 * (CASE [OperType] WHEN 1 THEN 0 ELSE [Discount] END) AS DECIMAL(30,2)) * CAST([Quantity] AS DECIMAL(30,3)) - [RoundSum]) AS [SumPriceOut], ");
-                    }
-                    else
-                    {
-                        // Any other specific type always applies the discount. The DECIMAL(30,2)
-                        // cast rounds the discounted unit price before it is multiplied by
-                        // quantity: 9.99 with a 33% discount is 6.6933, which becomes 6.69 per
-                        // unit.
-                        query.Append("SUM(CAST([PriceOut] - [PriceOut] / 100 * [Discount] AS DECIMAL(30,2)) * CAST([Quantity] AS DECIMAL(30,3)) - [RoundSum]) AS [SumPriceOut], ");
-                    }
+                    // Rows of type 1 ignore the Discount column and rows of any other type apply
+                    // it, so one expression serves every OperType. A type-1 row with PriceOut
+                    // 10.00, Quantity 3 and RoundSum 0.05 gives 10.00 × 3 - 0.05 = 29.95. The
+                    // DECIMAL(30,2) cast rounds the discounted unit price before it is multiplied
+                    // by quantity: 9.99 with a 33% discount is 6.6933, which becomes 6.69 per unit.
+                    query.Append("SUM(CAST([PriceOut] - [PriceOut] / 100 * (CASE [OperType] WHEN 1 THEN 0 ELSE [Discount] END) AS DECIMAL(30,2)) * CAST([Quantity] AS DECIMAL(30,3)) - [RoundSum]) AS [SumPriceOut], ");
                     //[CreatedDateTime] - время создания документа = минимум к-а время операций
-                    query.Append("[PartnerID], [ObjectID], MIN([CreatedDateTime]) AS [CreatedDateTime], [CreatedUserID], MAX([EmployeeID]) as [EmployeeID], [DocInNote], [DocInDate], MAX([Note]) as [Note], [MachineName], [Status] FROM Operations WHERE NOT [OperType] = 4 AND [CreatedDateTime] >= @StartDate AND [CreatedDateTime] <= @EndDate " +
+                    query.Append("[PartnerID], [ObjectID], MIN([CreatedDateTime]) AS [CreatedDateTime], [CreatedUserID], MAX([EmployeeID]) as [EmployeeID], [DocInNote], [DocInDate], MAX([Note]) as [Note], [MachineName], [Status] FROM [DocRows] WHERE NOT [OperType] = 4 " +
                                 // [CreatedDateTime] - время создания докуменита = минимум к-а время операции + во внимание документ распределется по отелам(а было по опретипу и номеру документа)
                                 "GROUP BY [OperType], [DocPrefix], [DocNumber], [PartnerID], [ObjectID], [CreatedUserID], [DocInNote], [DocInDate], [Status], [MachineName] " +
                                 // Выбираем информацию из таблицы Операций для документов типа Акт переоценки
                                 "UNION ALL " +
                                 // Для операции переоценки суммы учитываем со знаком
-                                "SELECT [OperType], [DocPrefix], [DocNumber], MAX([Sign]) AS [Sign],SUM(Total)/2, SUM(ROUND([PriceIn],2) * [Quantity] * [Sign]) AS [SumPriceIn], SUM(ROUND(([PriceOut] - [PriceOut] / 100 * [Discount]) * [Quantity]  * [Sign] - [RoundSum],2)) AS [SumPriceOut], [PartnerID], [ObjectID], MIN([CreatedDateTime]) AS [CreatedDateTime], [CreatedUserID], MAX([EmployeeID]) as [EmployeeID], [DocInNote], [DocInDate], MAX([Note]) as [Note], [MachineName], [Status] FROM Operations WHERE [OperType] = 4 AND [CreatedDateTime] >= @StartDate AND [CreatedDateTime] <= @EndDate " +
+                                "SELECT [OperType], [DocPrefix], [DocNumber], MAX([Sign]) AS [Sign],SUM(Total)/2, SUM(ROUND([PriceIn],2) * [Quantity] * [Sign]) AS [SumPriceIn], SUM(ROUND(([PriceOut] - [PriceOut] / 100 * [Discount]) * [Quantity]  * [Sign] - [RoundSum],2)) AS [SumPriceOut], [PartnerID], [ObjectID], MIN([CreatedDateTime]) AS [CreatedDateTime], [CreatedUserID], MAX([EmployeeID]) as [EmployeeID], [DocInNote], [DocInDate], MAX([Note]) as [Note], [MachineName], [Status] FROM [DocRows] WHERE [OperType] = 4 " +
                                 "GROUP BY [OperType], [DocPrefix], [DocNumber], [PartnerID], [ObjectID], [CreatedUserID], [DocInNote], [DocInDate], [Status], [MachineName]) AS [Doc] " +
                                 // Информация о сумме проплат - показываем от куда может прийти сторно платежа (печать)
                                 // Берем сумму всех платежей
                                 "LEFT JOIN " +
-                                "(SELECT Pay.[OperType], Pay.[DocNumber], Pay.[ObjectID], SUM(Pay.[PaySum] * Pay.[Sign]) AS [PaySum], Pay.[MachineName], MAX(CASE Pay.[EditedMachineName] WHEN '' THEN Pay.[MachineName] ELSE Pay.[EditedMachineName] END) AS [EditedMachineName] FROM Payments Pay GROUP BY Pay.[OperType], Pay.[DocNumber], Pay.[ObjectID], Pay.[MachineName]) AS PayDoc ON PayDoc.[DocNumber] = Doc.[DocNumber] AND PayDoc.OperType =  Doc.OperType AND PayDoc.ObjectID = Doc.[ObjectID] AND PayDoc.[MachineName] = Doc.[MachineName] " +
+                                // Only payments of documents present in DocRows are summed. The columns compared are the
+                                // ones PayDoc is grouped by, so a document keeps all of its payments, whatever their date.
+                                "(SELECT Pay.[OperType], Pay.[DocNumber], Pay.[ObjectID], SUM(Pay.[PaySum] * Pay.[Sign]) AS [PaySum], Pay.[MachineName], MAX(CASE Pay.[EditedMachineName] WHEN '' THEN Pay.[MachineName] ELSE Pay.[EditedMachineName] END) AS [EditedMachineName] FROM Payments Pay " +
+                                "WHERE EXISTS (SELECT 1 FROM [DocRows] R WHERE R.[OperType] = Pay.[OperType] AND R.[DocNumber] = Pay.[DocNumber] AND R.[ObjectID] = Pay.[ObjectID] AND R.[MachineName] = Pay.[MachineName]) " +
+                                "GROUP BY Pay.[OperType], Pay.[DocNumber], Pay.[ObjectID], Pay.[MachineName]) AS PayDoc ON PayDoc.[DocNumber] = Doc.[DocNumber] AND PayDoc.OperType =  Doc.OperType AND PayDoc.ObjectID = Doc.[ObjectID] AND PayDoc.[MachineName] = Doc.[MachineName] " +
                                 // Получаем наименование партнера
                                 "LEFT JOIN Partners P ON P.[ID] = Doc.[PartnerID] " +
                                 "LEFT JOIN Objects Ob ON Ob.[ID] = Doc.[ObjectID] " +
                                 "LEFT JOIN Users U ON U.ID = Doc.[CreatedUserID] " +
                                 "LEFT JOIN Users Emp ON Emp.ID = Doc.[EmployeeID] " +
-                                "LEFT JOIN (SELECT MAX([ReceiptNumber]) AS [ReceiptNumber], [DocNumber], [OperType], [MachineName] FROM [Receipts] WHERE [OperType] IN (2, 34) GROUP BY [DocNumber], [OperType], [MachineName]) AS Receipt ON Receipt.DocNumber = PayDoc.DocNumber AND Receipt.[MachineName] = PayDoc.[EditedMachineName] AND Receipt.OperType = PayDoc.OperType " +
-                                "WHERE 1=1");
-
-                    // The inner selects already filter on the raw operation times. These outer
-                    // conditions apply to the grouped MIN(CreatedDateTime) of each document.
-                    if (StartDate != DateTime.MinValue)
-                    {
-                        query.Append(" AND Doc.[CreatedDateTime] >= @StartDate");
-                    }
-                    if (StartDate != DateTime.MinValue)
-                    {
-                        query.Append(" AND Doc.[CreatedDateTime] <= @EndDate");
-                    }
-                    // An ObjectID of 0 means all objects. Otherwise type-101 documents are kept
-                    // whatever their object.
-                    if (ObjectID != 0)
-                    {
-                        query.Append(" AND (Doc.[ObjectID] = @ObjectID OR Doc.[OperType] = 101)");
-                    }
+                                // Receipts are narrowed by document number and type only. Their machine is matched to the
+                                // one that edited the payment, which can differ from the machine of the document.
+                                "LEFT JOIN (SELECT MAX([ReceiptNumber]) AS [ReceiptNumber], [DocNumber], [OperType], [MachineName] FROM [Receipts] " +
+                                "WHERE [OperType] IN (2, 34) AND EXISTS (SELECT 1 FROM [DocRows] R WHERE R.[DocNumber] = [Receipts].[DocNumber] AND R.[OperType] = [Receipts].[OperType]) " +
+                                "GROUP BY [DocNumber], [OperType], [MachineName]) AS Receipt ON Receipt.DocNumber = PayDoc.DocNumber AND Receipt.[MachineName] = PayDoc.[EditedMachineName] AND Receipt.OperType = PayDoc.OperType");
+
                     // Receipt is joined through PayDoc, not through Doc. A receipt-number filter
                     // therefore drops every document that has no payment row or no matching
                     // receipt.
                     if (!string.IsNullOrWhiteSpace(filter))
                     {
-                        query.Append(" AND Receipt.ReceiptNumber = @filter");
-                    }
-                    // A positive type other than 7 or 8 selects exactly that type. A 7 or 8
-                    // selects both types, -1 excludes type 101, and 0 or any other negative value
-                    // adds no type condition.
-                    if (OperType > 0 && OperType != 8 && OperType != 7)
-                    {
-                        query.Append(" AND Doc.[OperType] = @OperType");
-                    }
-                    else if (OperType == 8 || OperType == 7)
-                    {
-                        query.Append(" AND Doc.[OperType] in (7,8)");
-                    }
-                    else if (OperType == -1)
-                    {
-                        query.Append(" AND NOT Doc.[OperType] = 101");
+                        query.Append(" WHERE Receipt.ReceiptNumber = @filter");
                     }
                     SqlDataAdapter sda = new SqlDataAdapter(query.ToString(), conn);
                     // The dates are sent as text with the time part fixed, and SQL Server converts
@@ -146,6 +108,53 @@
                 AppLogs.MessageLog(exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the DocRows expression that opens the GetDocuments query: the rows of Operations
+        /// inside the date window, narrowed by operation type and object. Type and object are
+        /// grouping columns of the selects that read DocRows, so narrowing here keeps or drops
+        /// whole summary rows and never changes the sums inside one. The text expects @StartDate,
+        /// @EndDate, @ObjectID and @OperType to be bound by the caller.
+        /// </summary>
+        private static string GetDocRowsQuery(int ObjectID, int OperType)
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append("WITH [DocRows] AS (SELECT [OperType], [DocPrefix], [DocNumber], [MachineName], [ObjectID], [PartnerID], " +
+                            "[Sign], [Status], [Quantity], [PriceIn], [PriceOut], [Discount], [Total], [RoundSum], " +
+                            "[CreatedDateTime], [CreatedUserID], [EmployeeID], [DocInNote], [DocInDate], [Note] " +
+                            "FROM Operations WHERE [CreatedDateTime] >= @StartDate AND [CreatedDateTime] <= @EndDate");
+            query.Append(GetOperTypeCondition(OperType));
+            // An ObjectID of 0 means all objects. Otherwise type-101 rows are kept whatever their
+            // object, as long as the type condition lets them through.
+            if (ObjectID != 0)
+            {
+                query.Append(" AND ([ObjectID] = @ObjectID OR [OperType] = 101)");
+            }
+            query.Append(") ");
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Returns the condition on OperType for DocRows, starting with AND. A 7 or 8 selects both
+        /// types and any other positive type selects exactly itself. A value of -1 excludes type
+        /// 101, and 0 or any other negative value gives an empty text, which means no condition.
+        /// </summary>
+        private static string GetOperTypeCondition(int OperType)
+        {
+            if (OperType == 7 || OperType == 8)
+            {
+                return " AND [OperType] IN (7, 8)";
+            }
+            if (OperType > 0)
+            {
+                return " AND [OperType] = @OperType";
+            }
+            if (OperType == -1)
+            {
+                return " AND NOT [OperType] = 101";
+            }
+            return string.Empty;
         }
 
         /// <summary>
